Choosing an entry in the options menu opens the target window but does nothing to the menu itself. Each button handler only asks MenuManager to open its window, so the menu is never dismissed as part of moving on. In screens where the menu should get out of the way once the player picks a destination, there is no way to get that. We want an opt-in setting, adjustable per menu instance in the inspector and from code, that closes the menu through its normal Back path before the chosen window opens. Current behaviour stays the default.

Today every navigation handler in the options window is a single call to MenuManager.OpenWindow with a hard-coded name: "FindUserWindow", "BlackListWindow", "FriendsListWindow", "ShopWindow", "PlayerProfileWindow", "MessagesWindow" and "NotificationsWindow". Nothing else happens on a click. The menu itself is only dismissed through OnBackPressed, which is reached from OnBtnOptionsClick (pressing the options button again) and from OnOutsidePressed (an EventTrigger on the area outside the panel). So choosing a destination never closes the menu on its own.

That is a reasonable default, and some screens may rely on it. The options window is opened both by the lobby scene's opener for "OptionsButton" and from the base class's own OpenWindow("OptionsWindow") call, so it is probably used in more than one layout. In some of those layouts, leaving the menu up after a choice is clutter, and the player has to close it by hand when they return. The need is a switch that makes a choice also dismiss the menu, without changing what the existing prefabs do.

The cause is structural rather than a bug. Seven handlers each talk to MenuManager directly, so there is no single place where "the player picked a destination" is expressed. Any behaviour that should apply to every navigation has to be repeated seven times. The file's own comment on OnDestroy already warns that each new button needs matching lines in two methods. A third place per button for a close step would make that worse.

So I route all seven handlers through one private helper that takes the window name. The helper checks a serialized bool and, when it is set, calls OnBackPressed before calling MenuManager.OpenWindow with the name. The handlers keep their names and their exact string literals, so the listener wiring in OnSetup and OnDestroy is untouched. The strings MenuManager looks windows up by are not changed either. The comment that explains why the string has to match the registered name moves from OnFindUserClick into the helper. It applies to every target, and the helper is now the one place the name reaches MenuManager.

I considered an alternative the code suggests: closing the menu from inside each handler, or overriding something in WindowOptionsBase. Doing it per handler repeats the problem I am trying to remove. Doing it in the base class would change behaviour for every sibling window derived from it, which is not what is asked. The close-before-navigate idea belongs to this menu's job of being a hub of buttons.

I use OnBackPressed instead of some other way of closing, such as deactivating the game object. Back is already how this menu closes from both the options button and the outside click. Going through it keeps whatever bookkeeping MenuManager or the base class does on Back, which is probably a pop of the window stack. A second, different close path would risk drifting from that.

The order is deliberate: Back first, then open. If the menu were closed after opening the target, a stack-based Back would probably dismiss the window that was just opened instead of the menu. Closing first leaves the menu's slot free and then pushes the target.

The setting is a private serialized field, closeOnNavigate, defaulting to false and carrying a Tooltip so designers can see what it does in the inspector. A public CloseOnNavigate property exposes it to code that builds or configures menus at runtime. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed. Because the default is false, every existing prefab and scene deserializes the field as false and keeps today's behaviour exactly.

Take a click on the shop button. With the present lines, OnBtnShopClick calls MenuManager.OpenWindow("ShopWindow") and nothing else. With the new lines and closeOnNavigate left false, OpenTargetWindow("ShopWindow") skips the branch and makes the same single call, so the result is identical. With closeOnNavigate set to true, the same click first calls OnBackPressed() and then MenuManager.OpenWindow("ShopWindow"). The friends button works the same way with "FriendsListWindow": one open call with the flag off, and Back followed by the open with it on.

There are a few edge cases. OnBackPressed may deactivate or even destroy this window, but the helper only touches a static MenuManager method afterwards and reads the windowName parameter it already holds, so it does not depend on the instance staying alive. If the window is destroyed, OnDestroy removes the listeners as before, and the call that is already running still finishes. OnBtnOptionsClick and OnOutsidePressed are untouched. They still just call OnBackPressed, and with the flag on they are not affected because they do not go through the helper. A double Back therefore cannot come from them. The debugText field and the listener registration lines stay as they are.

The file's header comment describes how the menu closes, so I extend it with a sentence about the new option. Otherwise it would read as if Back were only reached from the options button and outside clicks. Adding a new button in future still needs the matching lines in OnSetup and OnDestroy, but its handler now only has to call the helper, and the close behaviour comes with it.

A test should pin down three things. With closeOnNavigate false, each of the seven handlers results in exactly one OpenWindow call with its current string and no Back. With the flag true, each handler results in Back followed by OpenWindow with the same string, in that order. And setting CloseOnNavigate from code changes the behaviour of the next click without re-running OnSetup, since the flag is read at click time rather than captured when the listeners are bound.

@@ -2,7 +2,8 @@
  * Options menu in which each button opens another named window through MenuManager, and pressing
  * the options button again or clicking outside closes the menu through OnBackPressed. Button
  * listeners are added in OnSetup and removed in OnDestroy, so they stay bound while the window
- * exists rather than only while it is open.
+ * exists rather than only while it is open. When closeOnNavigate is set, choosing a button also
+ * closes the menu through OnBackPressed before the target window is opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,20 @@
     [SerializeField]
     public Button findUserButton;
 
+    [SerializeField]
+    [Tooltip("Close this menu through Back before opening the window a button leads to.")]
+    bool closeOnNavigate = false;
+
+    /// <summary>
+    /// When true, choosing a button closes this menu through OnBackPressed before the target
+    /// window is opened. Read at click time, so it can be changed while the window exists.
+    /// </summary>
+    public bool CloseOnNavigate
+    {
+        get { return closeOnNavigate; }
+        set { closeOnNavigate = value; }
+    }
+
     protected override void OnSetup()
     {
         base.OnSetup();
@@ -65,19 +80,17 @@
 
     void OnFindUserClick()
     {
-        // MenuManager finds the window by this string, so the string must match the name the
-        // target window is registered under.
-        MenuManager.OpenWindow("FindUserWindow");
+        OpenTargetWindow("FindUserWindow");
     }
 
     void OnBtnBlackListClick()
     {
-        MenuManager.OpenWindow("BlackListWindow");
+        OpenTargetWindow("BlackListWindow");
     }
 
     void OnBtnFriendsClick()
     {
-        MenuManager.OpenWindow("FriendsListWindow");
+        OpenTargetWindow("FriendsListWindow");
     }
 
     /// <summary>
@@ -91,22 +104,22 @@
 
     void OnBtnShopClick()
     {
-        MenuManager.OpenWindow("ShopWindow");
+        OpenTargetWindow("ShopWindow");
     }
 
     void OnBtnProfileClick()
     {
-        MenuManager.OpenWindow("PlayerProfileWindow");
+        OpenTargetWindow("PlayerProfileWindow");
     }
 
     void OnBtnMessagesClick()
     {
-        MenuManager.OpenWindow("MessagesWindow");
+        OpenTargetWindow("MessagesWindow");
     }
 
     void OnBtnNotificationsClick()
     {
-        MenuManager.OpenWindow("NotificationsWindow");
+        OpenTargetWindow("NotificationsWindow");
     }
 
     /// <summary>
@@ -117,4 +130,20 @@
     {
         OnBackPressed();
     }
+
+    /// <summary>
+    /// Opens the named window through MenuManager. When closeOnNavigate is set, this menu is first
+    /// closed through OnBackPressed, so Back runs before the target window is opened.
+    /// </summary>
+    void OpenTargetWindow(string windowName)
+    {
+        if (closeOnNavigate)
+        {
+            OnBackPressed();
+        }
+
+        // MenuManager finds the window by this string, so the string must match the name the
+        // target window is registered under.
+        MenuManager.OpenWindow(windowName);
+    }
 }
